The error dialog test checks the closed height only after the details panel has been opened and hidden again, and checks button placement only while the panel is open. A dialog that first appears at the wrong height, or clips its buttons when closed, still passes.

The error dialog test asserts `Assert.False(panel.Visible)` and then toggles the details twice. It asserts 487 for the open height and 227 for the closed height, but the 227 check runs only after the second `PerformClick`. What it proves is that hiding the panel sets the window to 227. It says nothing about the height the dialog has when it first appears, and that is the state a user sees most often.

The layout checks have the same gap. Only in the open state does the test assert that `btnOK` and `btnShowDetails` sit above the panel and that the panel fits inside `ClientSize`. In the closed state nothing checks that the two buttons are still inside the usable area. Take a dialog whose designer height differs from the 227 that the toggle code sets, for example 300. Today it passes, because the only closed-height assertion comes after the toggle. Now take a closed window whose buttons hang below `ClientSize.Height`. That also passes today. With the new assertions, the first fails on `Assert.Equal(227, dialog.Height)` before any click, and the second fails on the button bottoms.

I keep the existing numbers and checks as they are and only add the missing states. Before the first click, the test asserts 227 and that each button's `Bottom` is at most `dialog.ClientSize.Height`. After the panel is hidden again, the same button check runs next to the existing 227 assertion. So both the initial closed state and the returned closed state must match the same layout. I could compare the initial height against the height after closing, but that would let both be wrong together. Keeping the literal 227 stays in line with how the test already pins the open height.

The comment about the open and closed heights says the closed height is "checked further down", which is no longer the full story. It has to say that the closed height is checked both before opening and after closing, and that both must still agree with the dialog's layout. No other test in the file is affected, and nothing outside the test changes.

@@ -57,10 +57,14 @@
         Assert.Contains("Fehlertyp: InvalidOperationException\r\nFehlermeldung: Außen", details);
         Assert.Contains("Inner Exception:\r\nTyp: IOException\r\nMeldung: Innen", details);
         Assert.False(panel.Visible);
+        // The dialog must already open at the closed height, not only return to it after the
+        // panel is hidden again, and its buttons must fit the usable area while the panel is hidden.
+        Assert.Equal(227, dialog.Height);
+        Assert.All(new[] { "btnOK", "btnShowDetails" }, name => Assert.True(dialog.Controls.Find(name, true).Single().Bottom <= dialog.ClientSize.Height));
         button.PerformClick();
         Assert.True(panel.Visible);
-        // The open height and the closed height checked further down must both match, so any
-        // layout change to the dialog has to update these values.
+        // The open height and the closed height, checked both before opening and after closing,
+        // must all match, so any layout change to the dialog has to update these values.
         Assert.Equal(487, dialog.Height);
         // The buttons stay above the opened panel, and the panel with its copy button inside the window.
         Assert.All(new[] { "btnOK", "btnShowDetails" }, name => Assert.True(dialog.Controls.Find(name, true).Single().Bottom <= panel.Top));
@@ -69,6 +73,8 @@
         button.PerformClick();
         Assert.False(panel.Visible);
         Assert.Equal(227, dialog.Height);
+        // After closing the panel the smaller window must still hold both buttons.
+        Assert.All(new[] { "btnOK", "btnShowDetails" }, name => Assert.True(dialog.Controls.Find(name, true).Single().Bottom <= dialog.ClientSize.Height));
     }
 
     [Fact]
